Finding Health Hazards by name only works with the exact spelling. "noise" or " Noise" returns nothing, and there is no way to get both noise entries, both fume-related entries or both radiation entries at once. Users picking hazards need a forgiving search by part of a name that ignores case and stray spaces. It should list every matching hazard, in the category's usual order.

This category registers eighteen hazards in a fixed order. Its constructor comment states the lookup rules: GetHazard(string) matches a name exactly, so a differently cased or spaced name returns null, and GetHazard("Noise") never returns "Noise (in offices)". That is the right behaviour for resolving one known hazard. It is a poor fit for a user typing part of a name. Several entries come in natural pairs: "Noise" and "Noise (in offices)", "Ionising radiation" and "Non-Ionising radiations", and "Dust / smoke / fumes" and "Chemicals - including fumes". An exact lookup can only ever return one of each pair, and only when the spelling is exact.

I want a search that takes a keyword and returns every hazard whose name contains it, ignoring case and surrounding whitespace. I won't loosen GetHazard(string) itself. Its null-on-mismatch contract is documented in this file, and other code probably relies on "Noise" resolving to exactly the general entry. A separate method returning a list keeps that contract and adds the broader behaviour beside it. I build it from members the category already has: it enumerates HazardsNames, which the constructor comment says follows the same order as GetHazard(int), and resolves each match through GetHazard(string). This way I don't depend on how Hazard exposes its name. Because the eighteen names are distinct, resolving by name always returns the entry that was matched. The matching itself uses IndexOf with StringComparison.OrdinalIgnoreCase, so it needs nothing beyond System, which is already imported.

Some edge cases need deciding. A null keyword would make IndexOf throw, and an empty or blank keyword would match every name, which is not a useful answer to a search. All three therefore return an empty list, as does a keyword that matches nothing. The result is never null, so callers can enumerate it directly. The keyword is trimmed before matching, so " noise " behaves like "noise". Results follow the category's order, so they line up with index-based listings.

Some examples. Today GetHazard("noise") returns null because of the case difference. The new search with "noise" returns "Noise" and then "Noise (in offices)". Searching "radiation" gives "Ionising radiation" and "Non-Ionising radiations". Searching "fumes" gives "Dust / smoke / fumes" and "Chemicals - including fumes", but not "Toxic / corrosive / irritant substances". Searching "ionising" returns both radiation entries, because matching is by substring.

The constructor comment describes name lookup as exact. It stays true for GetHazard, but I extend it to point readers to the looser search so the two are not confused. Tests should cover the noise and radiation pairs above, a mixed-case keyword with padding spaces, a null and a blank keyword each giving an empty list, and the result order matching the order of HazardsNames. They should also confirm that GetHazard("Noise") still returns only the general entry and that GetHazard("noise") still returns null.

@@ -15,7 +15,8 @@
             // Order fixes indexes 0 to 17 for GetHazard(int) and HazardsNames, from "Asbestos" at
             // 0 to "First aid" at 17. Name lookup is exact, so GetHazard("Noise") returns the
             // general noise entry and never "Noise (in offices)". A differently cased or spaced
-            // name returns null. Every id is parsed from a fixed literal, so the same Guid
+            // name returns null; FindHazards(string) offers a looser, case-insensitive search by
+            // part of a name. Every id is parsed from a fixed literal, so the same Guid
             // identifies the same hazard in every instance.
             Values.AddRange(new List<Hazard>
                           {
@@ -52,6 +53,31 @@
         }
 
         /// <summary>
+        /// Returns every hazard in this category whose name contains <paramref name="keyword"/>,
+        /// ignoring case and surrounding spaces, in the same order as HazardsNames. A null, empty
+        /// or blank keyword, or one that matches nothing, gives an empty list rather than null.
+        /// </summary>
+        public IList<Hazard> FindHazards(string keyword)
+        {
+            var matches = new List<Hazard>();
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return matches;
+            }
+
+            var term = keyword.Trim();
+            foreach (var hazardName in HazardsNames)
+            {
+                if (hazardName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(GetHazard(hazardName));
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Parsed from a literal on each read rather than cached, so every read gives an equal
         /// Guid. All eighteen hazards hold this value as ParentId.
         /// </summary>
